Stopping the notification center drops whatever is still waiting in the queue, so messages pushed just before a stop never reach the user. Callers should be able to ask for a stop that delivers the waiting notifications first. A plain stop must keep behaving as it does today.

Stop only sets BT_interrupt, and the loop in Runningthread tests nothing else in its condition. The background thread takes one item per pass and then sleeps 100 ms, so a short burst of notifications easily leaves a backlog. Once the flag is set, the next check ends the loop however many items are waiting. With three items queued and Stop called during the sleep, the condition is false on the next check and all three are lost.

I want the caller to choose, because dropping the backlog is reasonable in some shutdowns and wrong in others. An overload of Stop taking a bool does that, and the parameterless Stop passes false, so existing calls keep their meaning. An optional parameter on the existing method would change its signature, which could break code that uses Stop as a delegate. Emptying the queue inside Stop itself is also unattractive: a second consumer would compete with the background thread, and delivery could overlap. Letting the existing loop carry on until the count reaches zero keeps the order and the one-at-a-time delivery.

With the new condition, the same three items after Stop(true) keep the loop going while the count is 3, 2 and 1, and it ends at 0. With Stop() or Stop(false) the second half is false and the loop ends as before. An empty queue ends it in either case. BT_deliverPending has to be written before BT_interrupt, otherwise the thread could see the interrupt with the old choice and leave early. A later plain Stop() resets the choice and abandons what remains.

The call does not wait for the backlog, so the form has to stay open until it is delivered, and anything pushed meanwhile is delivered too; the parameter comment should say so. The header comment also needs to mention both ways of ending. A test should queue several items, call Stop(true) and check that all arrive in order, then check that plain Stop() still leaves waiting items undelivered.

@@ -2,7 +2,7 @@
  * Delivers queued notifications to a handler on a form's UI thread. Callers add them with
  * PushNotification, under a lock on the queue. A background thread takes one item per pass, hands
  * it to the handler through the form's Invoke, and then sleeps 100 ms. Stop sets a flag that ends
- * this loop.
+ * this loop, either after the current pass or, if the caller asks for it, once the queue is empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,6 +54,21 @@
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        private bool BT_deliverPending = false;
+
+        /// <summary>
+        /// stops notification processing, optionally after the queue has been emptied
+        /// </summary>
+        /// <param name="deliverPending">true to deliver waiting notifications first. The call does
+        /// not wait for this, so the form must stay open; items pushed meanwhile are delivered
+        /// too.</param>
+        public void Stop(bool deliverPending)
+        {
+            // Set before BT_interrupt, so the loop never sees the interrupt with an outdated choice.
+            BT_deliverPending = deliverPending;
             BT_interrupt = true;
         }
 
@@ -72,7 +87,7 @@
 
         private void Runningthread()
         {
-            while (!BT_interrupt)
+            while (!BT_interrupt || (BT_deliverPending && NotificationProcessingQueue.Count > 0))
             {
                 NotificationBase notification = null;
 
